Empty bar positions are not reliably empty. A position is cleared by giving `to` the value int.MinValue. Today that yields a zero-height bar only when the position's base offset is 0 and the Y top lies above the Y bottom. A stale offset leaves a phantom bar from that offset down to the bottom. A Y range whose top lies below its bottom fills every empty position with a full-height column and ignores offsets. A flat Y range divides by zero.

Empty positions should draw nothing in every case, and offsets should always rise towards the Y top.

Each bar is drawn between two screen rows. The base row is `ToY(plot, yBottom + from[t][x])` and the top row is `ToY(plot, to[t][x])`, filled with `Math.Min` and `Math.Abs` so the order does not matter. `AllocateArrays` fills `to` with int.MinValue and leaves `from` at zero. The header claims that such a position "clamps to the plot bottom" and so draws with zero height. That claim is not checked anywhere. It only holds as a side effect of the clamp in `ToY`, and only under two conditions: the Y top must lie above the Y bottom, and the offset in `from` must be zero.

The first way this fails is a stale offset. `SetPoint` stores any offset, and `to` is internal, so other code in the assembly can probably clear a position by writing int.MinValue straight into `to` without touching `from`. Take the range 0 to -60, with plot top 25 and height 200, so the bottom is 225. A position with `from` 30 and `to` int.MinValue gives a base of -60 + 30 = -30, which maps to 25 + 30 × 200 / 60 = 125. The top maps to an enormous row that clamps to 225. The result is a 100 px lime bar at a position that is supposed to hold nothing.

The second failure is a reversed range. `SetDataRangeY` takes top and bottom as given, and `ToY`'s linear formula handles a top below the bottom correctly for ordinary values. Take top -60 and bottom 0. An empty position has a base of ToY(0) = 25 + (-60 - 0) × 200 / (-60) = 225. Its top is ToY(int.MinValue). Here (-60 + 2147483648) × 200 / (-60) is about -7.2e9, which clamps to the plot top, 25. Every empty position therefore draws a full 200 px column.

The reversed range also breaks offsets. The documentation says `from` is an offset above the Y bottom. `yBottom + offset` only moves towards the top when the top is numerically larger. With bottom 0 and top -60, an offset of 10 gives 10. That lies beyond the bottom and clamps to 225, so the offset is silently lost.

The third failure is a flat range. When `yTop == yBottom`, `ToY` divides by zero. A value at that level gives 0 / 0, which is NaN. `Math.Min` and `Math.Max` both pass NaN through, and the cast of NaN to int is unspecified by the language; on common runtimes it is probably int.MinValue. The rectangle built from that row is garbage, and `Math.Abs` of an int.MinValue difference can even throw. A flat range is easy to reach by accident, for example when a caller derives the range from data whose values are all equal.

The common thread is that "no value" and "where the base sits" are both left to the arithmetic in `ToY`, which only happens to give the right answer in the common case. I want the empty mark tested explicitly, and the base placed by meaning rather than by a sum.

For the empty mark, I introduce a named constant in the class, internal like `to`, whose value stays int.MinValue. `AllocateArrays` uses it, and code that writes int.MinValue directly keeps working unchanged. In the drawing loop, after the existing `x < xMin` skip, a position whose `to` equals the mark is skipped outright. This makes "without a bar" true whatever `from` holds and whatever the Y range is.

I considered two alternatives. One is to reset `from` whenever `to` is cleared. That only covers clearing through `SetPoint`, not direct writes to `to`, and it still leaves the reversed-range clamp to the top. The other is to clamp int.MinValue to the bottom inside `ToY`. That would spread the sentinel into a general mapping function, and the stale-offset bar would still be drawn. Skipping in the loop is the one check that covers all three cases.

For the base, a small helper returns the value that lies `offset` above the bottom in the direction of the top. If `yTop >= yBottom` it returns `yBottom + offset`, exactly the current expression, so normal graphs are untouched. Otherwise it returns `yBottom - offset`. With top -60 and bottom 0, an offset of 10 now gives -10. That maps to 25 + (-50) × 200 / (-60), about 191.7, truncated to 191: one sixth of the height above the bottom, as the documentation promises.

For the flat range, `ToY` returns `plot.Bottom` before dividing. Both ends of every bar then land on the same row, so nothing is drawn rather than something undefined. I prefer this to rejecting the range in `SetDataRangeY`. Throwing there would be a new exception for callers, and the graph should simply show an empty plot until a usable range arrives.

Normal use must stay identical, and it does. Take the range 0 to -60 with offset 0 and value -30. Before, the base is ToY(-60) = 225 and the top is ToY(-30) = 125. After, the helper returns -60 + 0 and the same rows follow. An unused position with offset 0 drew a zero-height rectangle before and is skipped now, with the same visible result. The `ToY` example in its comment is unaffected.

Several comments have to change with the code. The file header currently promises zero height through clamping, and the `SetPoint` summary says only "above the bottom". Both now describe the explicit empty mark and the direction of "above". `AllocateArrays`' "all without a bar" becomes literally true.

A test should pin down four things. First, under the range -60 to 0, an empty position produces no fill. Second, under the range 0 to -60, a position with `from` 30 and `to` int.MinValue produces no fill. Third, with top equal to bottom, no bar is drawn and nothing throws. Fourth, offset 10 under the reversed range places the base at row 191 while the normal-range rows stay as above.

@@ -1,9 +1,11 @@
 /*
  * Draws bar graphs from two arrays per trace. to holds each bar's top, and from holds its base as
- * an offset above the Y bottom. Callers set the X and Y ranges and the points, then call Display
- * to repaint. A to of int.MinValue clamps to the plot bottom, so that position draws with zero
- * height. MouseDown stores the starting X that MouseUp compares against to raise Slide, and
- * MouseMove moves the yellow tracker line.
+ * an offset above the Y bottom, that is towards the Y top whichever way the Y range runs. Callers
+ * set the X and Y ranges and the points, then call Display to repaint. A to of int.MinValue marks
+ * a position without a value: nothing is drawn there, whatever its from holds and however the Y
+ * range is set. A Y range whose top equals its bottom draws no bars. MouseDown stores the
+ * starting X that MouseUp compares against to raise Slide, and MouseMove moves the yellow
+ * tracker line.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,13 @@
         public bool DrawTracker = true;
 
         /// <summary>
+        /// Marks a position in to that holds no value. Such a position draws nothing, whatever the
+        /// matching entry in from holds and whichever way the Y range runs. Code that writes
+        /// int.MinValue into to directly gets the same result.
+        /// </summary>
+        internal const int NoValue = int.MinValue;
+
+        /// <summary>
         /// Both arrays are indexed [trace][x], and AllocateArrays gives them equal lengths.
         /// </summary>
         private int[][] from;
@@ -82,7 +91,7 @@
                 from[t] = new int[n];
                 to[t] = new int[n];
                 for (int x = 0; x < n; x++)
-                    to[t][x] = int.MinValue;
+                    to[t][x] = NoValue;
             }
         }
 
@@ -106,7 +115,9 @@
 
         /// <summary>
         /// Sets the bar of trace at data position x to run from offset above the bottom of the Y
-        /// range to value.
+        /// range to value. Above means towards the Y top, so the base rises on screen whichever
+        /// way the range runs. A value of NoValue (int.MinValue) clears the position: nothing is
+        /// drawn there, whatever offset holds.
         /// </summary>
         public void SetPoint(int trace, uint x, int offset, int value)
         {
@@ -131,8 +142,23 @@
         {
             // Maps a value linearly into the plot, then clamps it. For example, with Y range -20
             // to -120, plot top 25 and height 200, the value -70 gives 25 + 50 × 200 / 100 = 125.
+            // The mapping also holds when the Y top lies below the Y bottom. A flat range, with
+            // top equal to bottom, has no scale, so every value is put on the plot bottom instead
+            // of dividing by zero. Both ends of a bar then meet and nothing is drawn.
+            if (yTop == yBottom)
+                return plot.Bottom;
             double y = plot.Top + (yTop - value) * plot.Height / (yTop - yBottom);
             return (int)Math.Max(plot.Top, Math.Min(plot.Bottom, y));
+        }
+
+        /// <summary>
+        /// Gives the value that lies offset above the bottom of the Y range, moving towards the Y
+        /// top. For example, with Y range 0 to -60 an offset of 10 gives -50, and with Y range -60
+        /// to 0 it gives -10.
+        /// </summary>
+        private double BaseValue(int offset)
+        {
+            return yTop >= yBottom ? yBottom + offset : yBottom - offset;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -181,8 +207,14 @@
                 {
                     if (x < xMin)
                         continue;
+                    // A position without a value draws nothing. Its from entry may still hold an
+                    // offset, and under a Y range whose top lies below its bottom int.MinValue
+                    // would clamp to the plot top, so the mark is tested here rather than left to
+                    // the clamping in ToY.
+                    if (to[t][x] == NoValue)
+                        continue;
                     int px = plot.Left + (int)((x - xMin) * plot.Width / (xMax - xMin + 1));
-                    int y1 = ToY(plot, yBottom + from[t][x]), y2 = ToY(plot, to[t][x]);
+                    int y1 = ToY(plot, BaseValue(from[t][x])), y2 = ToY(plot, to[t][x]);
                     // Min and Abs let the bar draw whether its top lies above or below its base.
                     g.FillRectangle(Brushes.Lime, px, Math.Min(y1, y2), width, Math.Abs(y2 - y1));
                 }
